Redefining a datum plane always drags along every sketch bound to it, because their stored placement is relative to the plane. Binding and unbinding can already be done without moving the sketch, but correcting a datum's position or orientation cannot. A user who only wants a better reference plane has to unbind each sketch, change the datum and bind each one again.

Offer a way to redefine a datum in a single revision while every sketch bound to it stays where it is in the world. The existing Change, where sketches follow the datum, must keep behaving exactly as it does now.

Change swaps the parameters of one node and passes every other node through as it is. A bound sketch names the datum as its only input and stores a placement relative to it, so leaving the sketch alone means it travels with the plane. That is a sound default for a parametric model, and it is what the editor's view model gets when it calls Change on the selected node. It is also the only behaviour on offer, although BindPreservingWorld in the same class already knows how to hold a sketch still while its reference changes.

Numbers make the gap plain. Take parallel planes, with the datum at height 10 and a bound sketch stored 2 above it, so the sketch sits at world height 12. Changing the datum to height 15 today leaves the stored 2 untouched and the sketch ends up at 17. With the new operation the sketch is first resolved to 12 against the old plane and then expressed against the new one, which stores -3 and leaves it at 12. If the definition passed in equals the stored one, both operations return the source text as it came, with no new revision.

The detour through unbinding and binding again gives the right geometry but is clumsy. Each step that changes something ends in Finish and raises the revision, so even a single sketch costs three revisions, and for a while the program has the sketch detached. With several bound sketches it is easy to miss one. A single operation that handles the datum and its sketches together avoids all of that.

I want a separate public method, ChangePreservingWorld, rather than an optional flag on Change. The class already puts PreservingWorld in the name of operations that hold a sketch in place, and a bare true at a call site would say much less. Change keeps its signature and its result. Both become one-line entries into a private Redefine that carries the existing body, so validation, lookup and the equal-parameters shortcut keep their order and exist only once.

The rewriting of a sketch is exactly what BindPreservingWorld does now: resolve the world placement, localize it to the datum, then store version 2 with that datum as the input. I move this into a helper, Localize, which takes the program, the sketch and the datum node, and let both paths use it. The test for an existing binding becomes IsBound for the same reason. BindPreservingWorld should return the same results as before, since it runs the same calls in the same order on the same node.

The order of resolution is the part that is easy to get wrong. The world placement has to come from the program as it was read, with the old datum still in it, while the localizing has to use the new datum. If both used the new plane, the sketch would come back with its old local values and move after all. So Redefine builds the changed datum node separately and hands Localize the untouched program next to it. The definition is read back from the serialized parameters, as binding does, so the sketch is localized against what is actually stored.

Only constrained sketches of version 2 whose sole input is this datum are rewritten. Sketches on another datum and unbound ones pass through unchanged, and a datum with no bound sketches gives the same output from both methods. If some other kind of node takes a datum as a direct input, it still follows the plane; I think that is right, because the promise here is about sketches only. Localized values go through floating-point arithmetic, so a held sketch may differ from its old position by rounding, just as it may after an ordinary bind.

The result still goes through Finish, so the budget check applies to the rewritten program as a whole and the revision rises once however many sketches are held. The opening comment should say that a datum can be redefined in either manner, since it currently mentions placement only in connection with moving sketches onto or off a datum.

A test should bind two sketches to one datum and a third to another, redefine the first datum both by shift and by tilt, and compare resolved world placements within a tolerance. It should also pin that the third sketch's parameters are untouched, that the revision rises by exactly one, that an equal definition returns the identical text, and that plain Change still leaves sketch parameters alone. Offering the new operation in the editor needs a command of its own in the view model, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Edits datum plane nodes in a serialized B-rep program, and moves constrained sketches onto or
- * off a datum without changing their world placement. Each edit starts in Read, which deserializes
+ * off a datum without changing their world placement. A datum can be redefined either with its bound
+ * sketches following it or with them held in place. Each edit starts in Read, which deserializes
  * the program and checks the graph budget, and ends in Finish, which checks the budget again and
  * raises the revision by one. Paths that find nothing to change return the source text untouched,
  * so its revision stays the same.
@@ -27,13 +28,22 @@
         return Finish(program with{Nodes=[node,..program.Nodes]});
     }
 
-    public static string Change(string source,string node,CadDatumPlaneDefinition definition)
+    /// Redefines a datum. Sketches bound to it keep their local placement, so they move with it.
+    public static string Change(string source,string node,CadDatumPlaneDefinition definition)=>Redefine(source,node,definition,false);
+
+    /// Redefines a datum while every sketch bound to it keeps its current world placement.
+    public static string ChangePreservingWorld(string source,string node,CadDatumPlaneDefinition definition)=>Redefine(source,node,definition,true);
+
+    static string Redefine(string source,string node,CadDatumPlaneDefinition definition,bool holdSketches)
     {
         definition.Validate();var program=Read(source);var current=Find(program,node);
         var parameters=JsonSerializer.SerializeToElement(definition,Json);
         // Equal parameters return the original source, so the revision is not raised.
         if(JsonElement.DeepEquals(current.Parameters,parameters))return source;
-        return Finish(program with{Nodes=[.. program.Nodes.Select(n=>n.Id==node?n with{Parameters=parameters}:n)]});
+        var changed=current with{Parameters=parameters};
+        // Held sketches are resolved against the program as read, which still has the old plane, and
+        // are then expressed relative to the changed one.
+        return Finish(program with{Nodes=[.. program.Nodes.Select(n=>n.Id==node?changed:holdSketches&&IsBound(n,node)?Localize(program,n,changed):n)]});
     }
 
     /// Binds a connected workplane while preserving the sketch's current world placement.
@@ -41,12 +51,9 @@
     {
         var program=Read(source);var datum=Find(program,datumNode);
         var sketch=program.Nodes.SingleOrDefault(n=>n.Id==sketchNode&&n.Kind=="constrainedSketch")??throw new InvalidDataException("SKETCH_NOT_LISTED");
-        // A version 2 sketch whose only input is this datum is already bound.
-        if(sketch.Version==2&&sketch.Inputs.SequenceEqual([datumNode]))return source;
-        // Resolves the sketch's current world placement first, then expresses it relative to the
-        // target datum, so the sketch does not move.
-        var world=CadDatumSketchResolver.Read(sketch,program.Nodes);var local=CadDatumPlaneDefinition.Read(datum.Parameters).LocalizeSketch(world);
-        return Finish(program with{Nodes=[.. program.Nodes.Select(n=>n.Id==sketchNode?n with{Version=2,Inputs=[datumNode],Parameters=JsonSerializer.SerializeToElement(local,Json)}:n)]});
+        // A sketch already bound to this datum needs no change.
+        if(IsBound(sketch,datumNode))return source;
+        return Finish(program with{Nodes=[.. program.Nodes.Select(n=>n.Id==sketchNode?Localize(program,n,datum):n)]});
     }
 
     /// Removes a datum binding while preserving the sketch's current world placement.
@@ -66,6 +73,18 @@
     static CadBrepNode Find(CadBrepProgram program,string node)=>program.Nodes.SingleOrDefault(n=>n.Id==node&&n.Kind=="datumPlane")??throw new InvalidDataException("DATUM_NOT_LISTED");
     static CadBrepProgram Read(string source)
     {var program=JsonSerializer.Deserialize<CadBrepProgram>(source,Json)??throw new InvalidDataException("BREP_SOURCE_EMPTY");DesktopCadBrepGraphBudget.Validate(program);return program;}
+    /// A version 2 sketch whose only input is the datum is bound to it.
+    static bool IsBound(CadBrepNode node,string datumNode)=>node.Kind=="constrainedSketch"&&node.Version==2&&node.Inputs.SequenceEqual([datumNode]);
+
+    /// Returns the sketch bound to the datum, at the world placement it has in the program.
+    static CadBrepNode Localize(CadBrepProgram program,CadBrepNode sketch,CadBrepNode datum)
+    {
+        // Resolves the sketch's current world placement first, then expresses it relative to the
+        // target datum, so the sketch does not move.
+        var world=CadDatumSketchResolver.Read(sketch,program.Nodes);var local=CadDatumPlaneDefinition.Read(datum.Parameters).LocalizeSketch(world);
+        return sketch with{Version=2,Inputs=[datum.Id],Parameters=JsonSerializer.SerializeToElement(local,Json)};
+    }
+
     static string Finish(CadBrepProgram program)
     {
         // The budget is checked before the revision is raised, and checked throws on overflow.
